The protected ACL that the state code writes is spelled out twice, once for directories and once inline for files. The Users and TrustedInstaller SIDs are built from string literals where they are used. The two sets of rights that count as dangerous sit as long inline expressions inside the rule checks. This makes it hard to confirm that files and directories get the same three rules, or that the entry check and the parent check differ only where they should. I want one readable definition of the protected ACL and of each rights set, with behaviour left exactly as it is today.

Right now the directory ACL comes from DirectoryAcl. It sets Administrators as owner, turns on protection with SetAccessRuleProtection(true,false), and adds three allow rules with container and object inheritance: FullControl for SYSTEM, FullControl for Administrators, and ReadAndExecute for S-1-5-32-545. The file ACL is rebuilt by hand in the else branch of SecureTree, inside one very long line. It uses the same owner, the same protection call and the same three rules, but through the three-argument FileSystemAccessRule constructor. Nothing ties the two together. If one of them changes, the other quietly falls out of step.

The rule checks have the same problem. Validate holds an eight-flag mask inline in its foreach condition, and RejectRedirectedParents holds a four-flag mask inline in its own. The whole difference between them is that the parent mask leaves out WriteData, AppendData, WriteExtendedAttributes and WriteAttributes. That difference is the key design point of the parent check, and the comments explain it, but a reader has to compare two single-line expressions flag by flag to check it. RejectRedirectedParents also builds the TrustedInstaller SecurityIdentifier from a long literal on every call, and then tests it in two places with the pattern !Trusted(x)&&!x.Equals(trustedInstaller).

My plan is to give each concept one home and leave every result alone. The Users and TrustedInstaller SIDs become static readonly fields beside SystemSid and AdminSid. The two masks become named constants, each with a short summary saying what it is for. I call them ChangeRights and ReplaceRights, and the ReplaceRights summary keeps the remark that WriteData is left out on purpose. FileSystemRights is an enum, so an or of its members is a compile-time constant and const is allowed.

For the ACLs I add one generic helper, Protect<T>, constrained to FileSystemSecurity. It takes the security object and the inheritance flags to use. SetOwner, SetAccessRuleProtection and AddAccessRule(FileSystemAccessRule) all exist on FileSystemSecurity or its base, so the helper works the same for DirectorySecurity and FileSecurity. DirectoryAcl becomes a one-line call with ContainerInherit|ObjectInherit, and a new FileAcl calls it with InheritanceFlags.None. I thought about a plain method that returns FileSystemSecurity and casting at the call sites. But Prepare passes DirectoryAcl() to Directory.CreateDirectory, which needs a DirectorySecurity, and File.SetAccessControl needs a FileSecurity. The generic return type keeps both call sites free of casts.

The file case needs the most care. Today it uses new FileSystemAccessRule(sid, rights, AccessControlType.Allow). That constructor passes InheritanceFlags.None and PropagationFlags.None to the full constructor. So calling the five-argument form with InheritanceFlags.None and PropagationFlags.None builds the same rule. Take a file under the state root as an example. Today it ends up owned by S-1-5-32-544, protected, with FullControl for S-1-5-18 and S-1-5-32-544 and ReadAndExecute for S-1-5-32-545, none of them inheritable. Through FileAcl it ends up with exactly that descriptor. A directory gets the same three rules with container and object inheritance, as it does now.

Next I reshape Validate's loop into two statements. The first skips a rule that is not an allow rule or whose rights do not meet ChangeRights. The second throws if the rule's identity is not Trusted. This has the same truth table as the current single condition, so a rule that throws today still throws, with the same UnauthorizedAccessException text. For example, an allow rule giving S-1-5-32-545 Modify on an entry contains WriteData. Modify & ChangeRights is non-zero and Users is not Trusted, so both versions throw "Flare state permits changes by an untrusted account." An allow rule giving Users only ReadAndExecute meets none of the flags, so both versions pass it.

RejectRedirectedParents gets the same treatment. I add TrustedParent(IdentityReference), which returns Trusted(identity)||identity.Equals(TrustedInstallerSid). The owner check becomes !TrustedParent(owner). By De Morgan that is the same as the current !Trusted(owner)&&!owner.Equals(trustedInstaller). The rule loop skips non-allow rules and InheritOnly rules, then throws when ReplaceRights overlaps and the identity is not TrustedParent. Take a parent such as the volume root, where Users typically hold an allow rule for creating folders (AppendData) and another for creating files (WriteData), both without InheritOnly. Neither flag is in ReplaceRights, so the parent passes now and keeps passing. An allow rule giving Users Delete on that parent meets ReplaceRights, and both versions throw "Flare state has a replaceable parent directory."

The comments have to keep up. The ownership and protection comment moves into Protect and now speaks of "the entry" rather than "the directory". The Users comment now says that inheritance carries rules to children only on a directory, because files get InheritanceFlags.None. The TrustedInstaller explanation moves to the TrustedParent summary. A short comment on the new field notes that TrustedInstaller is accepted for parents only and never for entries inside the tree, which is what Trusted already enforces by not mentioning it. The SecureTree comment about validating before the ACL is rewritten stays true, because the order of Validate, set, Validate does not change.

Some things stay deliberately as they are. Inspect keeps its reparse, owner and hard-link checks unchanged. Prepare, ValidatePath and EnsureDirectory keep their signatures and their order of checks. Callers across the installer and credential code use Prepare with a root, and ValidatePath and EnsureDirectory with a root and a path. All three stay public with the same parameters, and no exception type or message text changes. The new members are all private to the class.

One edge case worth noting is that moving TrustedInstallerSid to a static field means it is built once when the type initialises rather than on each parent walk. The SID string is a well-formed literal, so this cannot add a type-initialiser failure that a call would not already have hit. Another is that the FileSystemRights enum has overlapping values, such as AppendData against CreateDirectories and WriteData against CreateFiles. Because the constants are built from exactly the same members as today's expressions, the bit patterns are identical.

A test should pin down the equivalence directly. It should compare the SDDL of DirectoryAcl() and FileAcl() against the descriptors the current code produces: owner BA, protected DACL, and the three ACEs with and without OICI. It should also run Validate over synthetic rule sets. Users with Modify should fail, and Users with ReadAndExecute should pass. A parent with a Users AppendData or WriteData rule should pass, and a parent with a Users Delete rule should fail. A parent owned by TrustedInstaller should pass the owner check.

@@ -12,6 +12,20 @@
  public static class StateSecurity {
   static readonly SecurityIdentifier SystemSid=new SecurityIdentifier("S-1-5-18");
   static readonly SecurityIdentifier AdminSid=new SecurityIdentifier("S-1-5-32-544");
+  static readonly SecurityIdentifier UsersSid=new SecurityIdentifier("S-1-5-32-545");
+  // TrustedInstaller is accepted for parents only, never for entries inside the state tree.
+  static readonly SecurityIdentifier TrustedInstallerSid=new SecurityIdentifier("S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464");
+  /// <summary>
+  /// Rights that let an account change an entry inside the state tree. Validate rejects any allow
+  /// rule that grants one of them to an account other than SYSTEM or Administrators.
+  /// </summary>
+  const FileSystemRights ChangeRights=FileSystemRights.WriteData|FileSystemRights.AppendData|FileSystemRights.WriteExtendedAttributes|FileSystemRights.DeleteSubdirectoriesAndFiles|FileSystemRights.WriteAttributes|FileSystemRights.Delete|FileSystemRights.ChangePermissions|FileSystemRights.TakeOwnership;
+  /// <summary>
+  /// Rights that let an account replace a parent directory. WriteData is not in the mask, so a
+  /// parent where other users may create entries still passes; only rights to delete, change
+  /// permissions or take ownership fail.
+  /// </summary>
+  const FileSystemRights ReplaceRights=FileSystemRights.DeleteSubdirectoriesAndFiles|FileSystemRights.Delete|FileSystemRights.ChangePermissions|FileSystemRights.TakeOwnership;
   /// <summary>
   /// Both callers ask for owners and rules as SecurityIdentifier, so the comparison is SID to SID
   /// against SYSTEM and built-in Administrators.
@@ -36,20 +50,29 @@
    // holders. A failed native call is rejected the same way as an extra link.
    if(!directory)using(FileStream stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete)){FileInformation info;if(!GetFileInformationByHandle(stream.SafeFileHandle,out info)||info.links!=1)throw new IOException("Flare state files cannot have additional hard links.");}
    return acl;}
-  static DirectorySecurity DirectoryAcl(){
-   // Administrators own the directory, and SetAccessRuleProtection(true,false) cuts off and
-   // discards inherited rules, so only the three rules added here remain.
-   DirectorySecurity acl=new DirectorySecurity();acl.SetOwner(AdminSid);acl.SetAccessRuleProtection(true,false);
-   foreach(SecurityIdentifier sid in new[]{SystemSid,AdminSid})acl.AddAccessRule(new FileSystemAccessRule(sid,FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
-   // Users get read and execute only, and container and object inheritance carry these rules to
-   // new children; Validate accepts this because none of the rules grants a write right.
-   acl.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier("S-1-5-32-545"),FileSystemRights.ReadAndExecute,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
+  static DirectorySecurity DirectoryAcl(){return Protect(new DirectorySecurity(),InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit);}
+  static FileSecurity FileAcl(){return Protect(new FileSecurity(),InheritanceFlags.None);}
+  /// <summary>
+  /// Fills a new descriptor with the protected ACL shared by files and directories. Only the
+  /// inheritance flags differ: directories pass them on to children, files use none.
+  /// </summary>
+  static T Protect<T>(T acl,InheritanceFlags inheritance)where T:FileSystemSecurity{
+   // Administrators own the entry, and SetAccessRuleProtection(true,false) cuts off and discards
+   // inherited rules, so only the three rules added here remain.
+   acl.SetOwner(AdminSid);acl.SetAccessRuleProtection(true,false);
+   foreach(SecurityIdentifier sid in new[]{SystemSid,AdminSid})acl.AddAccessRule(new FileSystemAccessRule(sid,FileSystemRights.FullControl,inheritance,PropagationFlags.None,AccessControlType.Allow));
+   // Users get read and execute only. On a directory, container and object inheritance carry these
+   // rules to new children; Validate accepts this because none of the rules grants a write right.
+   acl.AddAccessRule(new FileSystemAccessRule(UsersSid,FileSystemRights.ReadAndExecute,inheritance,PropagationFlags.None,AccessControlType.Allow));
    return acl;}
   static void Validate(string path,bool directory){
    FileSystemSecurity acl=Inspect(path,directory);
    // Inherited and explicit rules are both checked, and deny rules are ignored. Example: a Users
    // rule of ReadAndExecute passes, but Users with Modify includes WriteData and throws.
-   foreach(FileSystemAccessRule rule in acl.GetAccessRules(true,true,typeof(SecurityIdentifier)))if(rule.AccessControlType==AccessControlType.Allow&&(rule.FileSystemRights&(FileSystemRights.WriteData|FileSystemRights.AppendData|FileSystemRights.WriteExtendedAttributes|FileSystemRights.DeleteSubdirectoriesAndFiles|FileSystemRights.WriteAttributes|FileSystemRights.Delete|FileSystemRights.ChangePermissions|FileSystemRights.TakeOwnership))!=0&&!Trusted(rule.IdentityReference))throw new UnauthorizedAccessException("Flare state permits changes by an untrusted account.");
+   foreach(FileSystemAccessRule rule in acl.GetAccessRules(true,true,typeof(SecurityIdentifier))){
+    if(rule.AccessControlType!=AccessControlType.Allow||(rule.FileSystemRights&ChangeRights)==0)continue;
+    if(!Trusted(rule.IdentityReference))throw new UnauthorizedAccessException("Flare state permits changes by an untrusted account.");
+   }
   }
   static void SecureTree(string path){
    // Validation runs before the new ACL is written, so an entry that another account already owns
@@ -59,7 +82,7 @@
    // same steps. Inspect rejects reparse points first, so the recursion does not follow a link out
    // of the tree.
    if(directory){Directory.SetAccessControl(path,DirectoryAcl());Validate(path,true);foreach(string child in Directory.GetFileSystemEntries(path))SecureTree(child);}
-   else{FileSecurity acl=new FileSecurity();acl.SetOwner(AdminSid);acl.SetAccessRuleProtection(true,false);foreach(SecurityIdentifier sid in new[]{SystemSid,AdminSid})acl.AddAccessRule(new FileSystemAccessRule(sid,FileSystemRights.FullControl,AccessControlType.Allow));acl.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier("S-1-5-32-545"),FileSystemRights.ReadAndExecute,AccessControlType.Allow));File.SetAccessControl(path,acl);Validate(path,false);}
+   else{File.SetAccessControl(path,FileAcl());Validate(path,false);}
   }
   /// <summary>
   /// Parents are checked before anything is created, and an existing root must already pass
@@ -72,20 +95,24 @@
   /// caller.
   /// </summary>
   static bool Existing(string path,out FileAttributes attributes){try{attributes=File.GetAttributes(path);return true;}catch(FileNotFoundException){attributes=0;return false;}catch(DirectoryNotFoundException){attributes=0;return false;}}
+  /// <summary>
+  /// Parents owned by TrustedInstaller, the owner of the Windows folders, or granting it rights, are
+  /// accepted as well as SYSTEM and Administrators.
+  /// </summary>
+  static bool TrustedParent(IdentityReference identity){return Trusted(identity)||identity.Equals(TrustedInstallerSid);}
   static void RejectRedirectedParents(string path){
-   // Parents owned by TrustedInstaller, the owner of the Windows folders, or granting it rights, are
-   // accepted as well as SYSTEM and Administrators.
-   SecurityIdentifier trustedInstaller=new SecurityIdentifier("S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464");
    // Walks from the immediate parent up to the volume root, where GetDirectoryName returns null;
    // the path itself is left to Validate.
    for(string parent=Path.GetDirectoryName(path);!string.IsNullOrEmpty(parent);parent=Path.GetDirectoryName(parent)){
     if((File.GetAttributes(parent)&FileAttributes.ReparsePoint)!=0)throw new IOException("Flare state cannot use redirected parent paths.");
-    DirectorySecurity acl=Directory.GetAccessControl(parent);IdentityReference owner=acl.GetOwner(typeof(SecurityIdentifier));
-    if(!Trusted(owner)&&!owner.Equals(trustedInstaller))throw new UnauthorizedAccessException("Flare state has an untrusted parent owner.");
-    // Rules marked InheritOnly do not apply to the parent itself and are skipped. WriteData is not
-    // in the mask, so a parent where other users may create entries still passes; only rights to
-    // delete, change permissions or take ownership fail.
-    foreach(FileSystemAccessRule rule in acl.GetAccessRules(true,true,typeof(SecurityIdentifier)))if(rule.AccessControlType==AccessControlType.Allow&&(rule.PropagationFlags&PropagationFlags.InheritOnly)==0&&(rule.FileSystemRights&(FileSystemRights.DeleteSubdirectoriesAndFiles|FileSystemRights.Delete|FileSystemRights.ChangePermissions|FileSystemRights.TakeOwnership))!=0&&!Trusted(rule.IdentityReference)&&!rule.IdentityReference.Equals(trustedInstaller))throw new UnauthorizedAccessException("Flare state has a replaceable parent directory.");
+    DirectorySecurity acl=Directory.GetAccessControl(parent);
+    if(!TrustedParent(acl.GetOwner(typeof(SecurityIdentifier))))throw new UnauthorizedAccessException("Flare state has an untrusted parent owner.");
+    // Rules marked InheritOnly do not apply to the parent itself and are skipped; the rest fail
+    // only when they grant one of ReplaceRights to an account that is not a trusted parent owner.
+    foreach(FileSystemAccessRule rule in acl.GetAccessRules(true,true,typeof(SecurityIdentifier))){
+     if(rule.AccessControlType!=AccessControlType.Allow||(rule.PropagationFlags&PropagationFlags.InheritOnly)!=0)continue;
+     if((rule.FileSystemRights&ReplaceRights)!=0&&!TrustedParent(rule.IdentityReference))throw new UnauthorizedAccessException("Flare state has a replaceable parent directory.");
+    }
    }
   }
   public static void ValidatePath(string root,string path){
